When the label font changes, GradationScaleControl draws its labels in the new font but keeps the cells and the minimum width that were worked out for the old one. With a larger font the labels no longer fit their cells, and a later resize can push the last cells underneath the multiplier combo box. After a style or theme refresh, the cells and the control's minimum width should fit the current font, and the owner should be told through ScaleMinimumSizeChanged when the needed width differs, just as on a multiplier change. A refresh that leaves the needed width alone should stay silent.

The width that the scale needs depends on three things: how many intervals there are, how wide the widest label is in textFont, and how wide the multiplier combo box is. MaximumSymbolWidth measures every label with TextRenderer.MeasureText in textFont and adds 8 pixels of padding. So the font is an input to the geometry, just as the labels are.

Today only the multiplier handler treats the result as something that has to be kept current. It computes controlWidth, compares it with MinimumSize.Width, assigns MinimumSize and raises ScaleMinimumSizeChanged if they differ, and then calls LayoutIntervals. RefreshStyle also changes one of the inputs, because it fetches textFont again, but afterwards it only replaces the brush and asks the buffer for a redraw. The redraw therefore uses the new font with the old symbolWidth and the old minimum width.

Numbers make this concrete. Take 5 cells, a 64 pixel combo and a widest label of 30 pixels. A cell needs 38, and the control needs 6 + 190 + 8 + 64 = 268. Suppose the control is exactly 268 wide and the font grows so that the widest label measures 44. Under the present lines RefreshStyle leaves symbolWidth at 38 and the minimum at 268, so a 44 pixel label is drawn into a 38 pixel cell.

A later resize does not repair it. If the control is set to 300, LayoutIntervals computes (300 - 6 - 8 - 64) / 5 = 44, then takes the larger of 44 and the measured 52. The combo goes to 236, and symbolStart is clamped to 0. With a step of 54 the fifth cell runs from 216 to 268, so 32 pixels of it lie under the combo. The layout is right to refuse cells narrower than their label; what is wrong is that the stale minimum still permits a width of 300.

With the new lines the same font change goes through the full calculation. The needed width becomes 6 + 260 + 8 + 64 = 338, MinimumSize is raised to it, and WinForms grows a narrower control to its minimum. LayoutIntervals then gives (338 - 6 - 8 - 64) / 5 = 52 per cell, puts the combo at 274, and the fifth cell ends at 268, which leaves the intended 6 pixels before the combo.

Calling LayoutIntervals alone from RefreshStyle would be the smallest remedy, but it is not enough. At a width of 268 it would produce 52 pixel cells in a control that has no room for them, which is the overlap described above. The minimum has to be brought up to date first, and the owner has to hear about it, so the whole sequence from the multiplier handler is what RefreshStyle needs. I move that sequence into UpdateScaleLayout and call it from both places, which keeps the order the handler has now: minimum, event, cells.

The explicit LayoutIntervals call at the end of that sequence still matters. If the control is already wider than the new minimum, assigning MinimumSize does not change its size, so no resize happens and nothing else would recompute symbolWidth. If the owner does resize the control while handling the event, the cells are probably laid out twice, which is harmless because the result depends only on the current width, labels and font.

The constructor needs care, because it calls RefreshStyle before it selects a multiplier. At that point the handler has not yet run UpdateIntervalParts, so measuring the labels then would rest on interval state that is not ready. RefreshStyle therefore skips the layout while multiplierCombobox.SelectedIndex is below 0. The constructor assigns index 4 straight afterwards, and the handler does the first layout with the font already in place, as it does today.

There is a second condition on that call. MaximumSymbolWidth throws when there are no intervals, and LayoutIntervals divides by their count, whereas RefreshStyle measures nothing today and so works for an empty scale. I keep that true by requiring partialManager.Any() before the layout is refreshed. The handler gets no such check, so its behaviour on an empty scale is unchanged.

The minimum width and the cell width are the same equation solved in two directions, and at present each spells out the 6, the 2 and the combo width for itself. Now that the minimum is computed on more occasions, the two must not drift apart, so I put the shared part into GetReservedWidth and name the spacings ComboSpacing, CellSpacing and SymbolPadding. GetInterval steps by CellSpacing as well, since it places the cells that both calculations describe. All values stay at 6, 2 and 8, so for an unchanged font every rectangle is the same as before.

LayoutIntervals also has a small quirk that I leave alone. It computes symbolStart from (symbolWidth + 2) times the count, which includes a gap after the last cell, while the minimum width counts only the gaps between cells. At the minimum width this gives -2, which the clamp turns into 0. Correcting it would shift cells by a couple of pixels in wider controls, and nobody needs that to get a font change right.

The visible difference for callers is that ScaleMinimumSizeChanged can now be raised during RefreshStyle, where before only the multiplier handler raised it. The owning panel already rearranges its layout on this event and also calls RefreshStyle and ThemeChanged on the scale, so it gets the notification at a moment when it can use it. If rearranging were to refresh the style again, the second pass would find MinimumSize equal to the needed width and raise nothing, so it cannot loop. Changing MinimumSize does require the UI thread, which is probably where style refreshes already run, but that is worth checking.

A smaller font works the same way in the other direction. With a widest label of 20 pixels, a cell needs 28 and the control needs 6 + 140 + 8 + 64 = 218. Today the minimum would stay at 268 until the next multiplier change; with the new lines it drops to 218 and the event is raised. The control does not shrink by itself, so its cells keep 38 pixels until the owner gives it a narrower width. A refresh that changes only colours computes the same width, raises no event and ends with the same redraw request as now.

A test should construct the control, switch the font provider to a larger font, call RefreshStyle, and check that MinimumSize.Width has grown and that the event was raised once. A second RefreshStyle with the same font should raise nothing. It should also check that the last cell ends left of the combo at the minimum width, that a smaller font lowers the minimum, and that construction still ends with the x1 multiplier selected and the cells laid out.

@@ -5,7 +5,9 @@
  * calls RedrawGraphics to paint the cells into its bitmap and RefreshDoubleBufferInternal to
  * repaint, and OnPaint copies that bitmap to the screen. LayoutIntervals sets the cell width and
  * start that GetInterval uses for both drawing and hit testing, so it must run after any change of
- * size or interval count.
+ * size, interval count, labels or label font. New labels or a new font also change the width the
+ * whole scale needs, so those two go through UpdateScaleLayout, which brings MinimumSize up to date
+ * before it lays out the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
     class GradationScaleControl : Control, ILocalizable, IThemeable, CellBase, ICommandHandler<HeatMapGradationScaleExecutorCommand>, IChartQuantityHost
     {
         /// <summary>
-        /// Raised only from the multiplier handler, and only when the width the cells and combo
-        /// need differs from the current MinimumSize width.
+        /// Raised after a new multiplier or a style refresh, and only when the width the cells and
+        /// combo need differs from the MinimumSize width so far. MinimumSize already holds the new
+        /// width when the event is raised.
         /// </summary>
         public event Action ScaleMinimumSizeChanged;
         public string Guid { get { return guid; } }
@@ -87,7 +90,7 @@
             this.settings = settings;
             RefreshStyle();
             // Index 4 is "x1", so the scale starts at multiplier 1 and the handler lays out the
-            // cells at once.
+            // cells at once. The RefreshStyle call above leaves the layout to this first selection.
             multiplierCombobox.SelectedIndex = 4;
         }
         /// <summary>
@@ -108,25 +111,53 @@
                     interval.Change(true);
                 }
                 partialManager.SetIntervalOff();
-                // Worked example: widest label 30 px gives 38 per cell. With 5 cells and a 64 px
-                // combo this is 6 + 190 + 8 + 64 = 268.
-                int controlWidth = 6 + MaximumSymbolWidth() * partialManager.Count() + 2 * (partialManager.Count() - 1) + multiplierCombobox.Width;
-                if (MinimumSize.Width != controlWidth)
-                {
-                    MinimumSize = new Size(controlWidth, MinimumSize.Height);
-                    ScaleMinimumSizeChanged?.Invoke();
-                }
-                LayoutIntervals();
+                UpdateScaleLayout();
                 buffer.NeedsRedraw = true;
             }
         }
         /// <summary>
-        /// Widest label in the current font plus 8 px of padding. It needs at least one interval,
+        /// Brings the minimum width and the cells in line with the current labels and font. The
+        /// owner is told of a new minimum before the cells are laid out, so a resize it makes in
+        /// answer is already taken into account. The caller asks for the redraw.
+        /// </summary>
+        private void UpdateScaleLayout()
+        {
+            int controlWidth = GetRequiredWidth();
+            if (MinimumSize.Width != controlWidth)
+            {
+                MinimumSize = new Size(controlWidth, MinimumSize.Height);
+                ScaleMinimumSizeChanged?.Invoke();
+            }
+            // Still needed when the minimum changes: a control that is wide enough already is not
+            // resized by it, so OnResize does not lay out the cells.
+            LayoutIntervals();
+        }
+        /// <summary>
+        /// Width at which every cell just fits the widest label.
+        /// Worked example: widest label 30 px gives 38 per cell. With 5 cells and a 64 px combo
+        /// this is 6 + 190 + 8 + 64 = 268.
+        /// </summary>
+        private int GetRequiredWidth()
+        {
+            int cellCount = partialManager.Count();
+            return GetReservedWidth(cellCount) + MaximumSymbolWidth() * cellCount;
+        }
+        /// <summary>
+        /// The part of the width that no cell can use: the combo, the space before it and the gaps
+        /// between the cells. The minimum width and LayoutIntervals both build on it, so that the
+        /// cells fit exactly at the minimum width.
+        /// </summary>
+        private int GetReservedWidth(int cellCount)
+        {
+            return ComboSpacing + CellSpacing * (cellCount - 1) + multiplierCombobox.Width;
+        }
+        /// <summary>
+        /// Widest label in the current font plus the padding. It needs at least one interval,
         /// since Max over an empty sequence throws.
         /// </summary>
         private int MaximumSymbolWidth()
         {
-            return partialManager.Max(i => TextRenderer.MeasureText(i.GetText(), textFont).Width) + 8;
+            return partialManager.Max(i => TextRenderer.MeasureText(i.GetText(), textFont).Width) + SymbolPadding;
         }
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -251,11 +282,12 @@
         /// </summary>
         public void LayoutIntervals()
         {
-            int intervalWidth = (Width - 6 - 2 * (partialManager.Count() - 1) - multiplierCombobox.Width) / partialManager.Count();
+            int cellCount = partialManager.Count();
+            int intervalWidth = (Width - GetReservedWidth(cellCount)) / cellCount;
             symbolWidth = Math.Max(intervalWidth, MaximumSymbolWidth());
-            int newminWidth = (symbolWidth + 2) * partialManager.Count();
+            int newminWidth = (symbolWidth + CellSpacing) * cellCount;
             multiplierCombobox.Location = new Point(Width - multiplierCombobox.Width, 0);
-            symbolStart = Math.Max(multiplierCombobox.Left - 6 - newminWidth, 0);
+            symbolStart = Math.Max(multiplierCombobox.Left - ComboSpacing - newminWidth, 0);
         }
         /// <summary>
         /// The buffer's refresh callback, which may come from another thread. It is marshalled to
@@ -277,6 +309,18 @@
         Brush textBrush;
         StringFormat textFormat;
         Color intervalInactiveColor;
+        /// <summary>
+        /// Pixels between two neighbouring cells.
+        /// </summary>
+        const int CellSpacing = 2;
+        /// <summary>
+        /// Pixels kept free between the cells and the multiplier combo.
+        /// </summary>
+        const int ComboSpacing = 6;
+        /// <summary>
+        /// Pixels a cell is wider than the widest label, both sides together.
+        /// </summary>
+        const int SymbolPadding = 8;
         /// <summary>
         /// symbolWidth and symbolStart are written only by LayoutIntervals and read by GetInterval.
         /// </summary>
@@ -306,8 +350,9 @@
         }
 
         /// <summary>
-        /// Swaps the text brush for one in the settings' symbol font colour, disposing the old
-        /// brush first.
+        /// Takes the current font and swaps the text brush for one in the settings' symbol font
+        /// colour, disposing the old brush first. The label widths follow the font, so the minimum
+        /// width and the cells are worked out again, which can raise ScaleMinimumSizeChanged.
         /// </summary>
         public void RefreshStyle()
         {
@@ -315,6 +360,11 @@
             textFont = AppContext2.Instance.GetFonts().GetFont();
             textBrush?.Dispose();
             textBrush = new SolidBrush(settings.SymbolLevelFontColor);
+            // In the constructor no multiplier is selected yet and the interval parts are not
+            // built; the first selection does the layout then. An empty scale has no label to
+            // measure.
+            if (multiplierCombobox.SelectedIndex >= 0 && partialManager.Any())
+                UpdateScaleLayout();
             buffer.NeedsRedraw = true;
         }
 
@@ -410,7 +460,7 @@
             {
                 if (i == interval)
                     return new Rectangle(intervalOriginPoint, intervalSize);
-                intervalOriginPoint = new Point(intervalOriginPoint.X + symbolWidth + 2, intervalOriginPoint.Y);
+                intervalOriginPoint = new Point(intervalOriginPoint.X + symbolWidth + CellSpacing, intervalOriginPoint.Y);
             }
             return Rectangle.Empty;
         }
